When the simulated controller never answers, the overview test waits 15 seconds and then fails on whichever assert comes first. That failure has nothing to do with the real cause. A timed-out wait should fail at once with a message saying what never happened.

`pump` runs `Application.DoEvents` in a loop until `done()` holds or the stopwatch passes 15000 ms. It returns nothing, so the caller cannot tell a condition that came true from a wait that ran out. In the overview test the first wait is for cell 1 to show "Armed". If polling never gets that far, the next line compares cell 0's status text with "Disarmed, locked", and the report is a plain tuple mismatch. The second wait is for `grid.SelectedObject` to be set. If it times out, `Assert.IsType<DMUreduced>` fails on a null value. Both failures point at the data and not at the polling that stalled.

The option I want is small: `pump` returns whether `done` held when the loop ended, and each caller wraps the call in `Assert.True` with a message naming what it waited for. I keep the result in a local that the loop condition assigns, `!(ok = done())`. That way the returned value comes from the same check that ended the loop, and there is no extra call after it. The return value is new and the parameters do not change, so calls that ignore it still work. I considered an optional timeout parameter, but every caller uses the same 15 seconds, so it would add nothing. The 15 seconds in the file header comment stays correct.

Example: if the simulated unit at address 2 never reports armed, the test now stops right after the wait with "Polling never showed cell 1 as Armed". Before, it went on and failed on the cell 0 tuple compare, or on the cell 1 compare, with no hint that polling had stalled. When polling works, `ok` is true on the first check that sees "Armed", the assert passes, and the rest of the test runs as before.

No check is loosened. Every existing assert stays, and the two new asserts only add a clearer, earlier failure. The comment above the first wait needs to say that it now fails when the wait runs out. The loop comment needs to say that the result tells the caller which case it was.

@@ -61,17 +61,19 @@
             return texts;
         }
 
-        static void pump(Func<bool> done)
+        static bool pump(Func<bool> done)
         {
             var sw = Stopwatch.StartNew();
-            // After 15 seconds this returns even if done never held, and the asserts that follow
-            // report the failure.
-            while (!done() && sw.ElapsedMilliseconds < 15000)
+            bool ok;
+            // After 15 seconds this gives up even if done never held; the result tells the caller
+            // which case it was, so it can fail with its own message.
+            while (!(ok = done()) && sw.ElapsedMilliseconds < 15000)
             {
                 // DoEvents handles pending UI messages, timers included, between checks.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return ok;
         }
 
         [Fact]
@@ -198,8 +200,9 @@
                 PanelOverview ov = f.Controls.OfType<PanelOverview>().Single();
                 LineGUI[] cells = get<LineGUI[]>(ov, "LineG");
                 Func<LineGUI, string, Control> ctl = (c, n) => get<Control>(c, n);
-                // Waits for polling to show cell 1 as armed before the asserts.
-                pump(() => ctl(cells[1], "btnLineStatus").Text == "Armed");
+                // Waits for polling to show cell 1 as armed before the asserts, and fails at once
+                // if it never does.
+                Assert.True(pump(() => ctl(cells[1], "btnLineStatus").Text == "Armed"), "Polling never showed cell 1 as Armed");
 
                 // Unit 1: disarmed with all DMUs locked, sensors A and B ready, C without sensor.
                 Assert.Equal(("Disarmed, locked", Color.Blue), (ctl(cells[0], "btnLineStatus").Text, ctl(cells[0], "btnLineStatus").BackColor));
@@ -225,7 +228,7 @@
                 // The property grid stays empty until polling supplies a DMUreduced for the
                 // selected DMU.
                 var grid = get<PropertyGrid>(cells[0], "propGridDMU");
-                pump(() => grid.SelectedObject != null);
+                Assert.True(pump(() => grid.SelectedObject != null), "Polling never filled in the details of DMU 1");
                 // PSensor must equal 8.5 to two decimal places, the value slot 1 of unit 1
                 // reports.
                 Assert.Equal(8.5, Assert.IsType<DMUreduced>(grid.SelectedObject).PSensor, 2);
